An employee entitled to a nursing break can enter their own break hours on the start-hour record. If they enter none, the default nursing break is meant to stay, but today it disappears from the calculated day and from both ways of saving it. Keep the default break in all three places whenever no own hours are given; days with own hours, or without the entitlement, must come out as now. The start-hour record must also be in hand before a save opens its transaction, so a save given no record still carries over the stored remote-work setting.

The rule for nursing breaks is already written next to the code, in the Polish comment that sits in all three copies of the block: the user will be able to enter their own breaks, and if they do not, the default nursing break should stay. The code under that comment does something else. As soon as PrzerwaKarmienie is set, it calls RemoveAll for every zone coded BF, and only afterwards looks at whether Przerwa1OdGodziny or Przerwa2OdGodziny holds an hour. When both are Time.Empty, nothing is put back.

Take a day with a BF zone from 8:00 to 9:00 and a record that has the flag set and both break hours empty. Under the present lines the BF zone is dropped, both conditions fail, and the list goes on with no nursing break at all. Under the new lines the helper sees that there are no own breaks and returns before touching the list, so the zone from 8:00 to 9:00 is still there when the start hour and lunch are applied.

Now take the same day with Przerwa1OdGodziny at 10:00, Przerwa1Czas of 0:30 and the second break empty. Today the 8:00 zone is dropped and one BF zone starting at 10:00 is added. The new code does exactly the same, because one entered hour is enough to count as own breaks. Two entered hours still give two zones. So the only input whose result changes in this block is the flag set with both hours empty.

Zapisz(Session) needs more than that. Before it builds its zone list it walks DzienPracy.Strefy and deletes every stored BF zone, whatever the record says. The list is then built from that same stored day, so the default break is probably gone before the block even runs. Correcting only the RemoveAll condition would leave the calculated day right and the saved day wrong, which is worse than both being wrong together. The deletion therefore has to follow the same decision.

That decision depends on the record, and here the present order gets in the way. Zapisz(Session) makes sure _dayStartHour is loaded only just before the breaks block, well after the deletion loop. To decide whether the stored BF zones may go, I need the record earlier. I fetch it straight after the early return for a whole-day absence or a released employee, so those cases still return without a fetch in this method.

Fetching it there also settles a second awkwardness. ZapiszAnulowanieNieobecnosci has a fallback call to GetDaySH in the middle of its work, inside the Logout block. The maintainers' own note in that method says that establishing the start-hour record has to happen outside that block, because creating the object there breaks the platform's rules. Both save methods now get the record before the transaction opens, and neither calls GetDaySH once it is open.

This has one visible side effect that I want to be open about. Both saves copy PracaZdalna from the record to the working-day extension before the fallback load. If a caller hands over a null record, the copy is skipped today even when GetDaySH then finds a record a few lines later. With the record fetched first, the remote-work setting is copied from it in that case too. I think that is what a reader would expect, since the breaks already come from that loaded record, and the task asks for it.

I considered simply moving the RemoveAll call under an extra condition in each of the three copies. It would work, but the three blocks are identical apart from spacing and a local variable in one condition, and a fourth place, the deletion loop, would need the same condition again. One rule written four times is how the comment and the code drift apart. I prefer one method that applies the breaks to a Strefy list, and two small predicates: one for whether own hours exist, one for whether the default break is to stay.

The predicates keep the existing test for an entered hour, a comparison with Time.Empty. I do not switch to a check that also treats zero as missing, because a break starting at midnight is accepted today and should stay accepted. Likewise I do not validate the length of a break: an hour with an odd duration produces the same StrefaEx as before.

When the flag is off, or there is no record, nothing moves. The calculation leaves whatever BF zones it finds, as now, and Zapisz(Session) still deletes the stored ones, because the new condition spares them only when the flag is set and no own hours exist. That difference between calculating and saving with the flag off may be deliberate, since clearing the entitlement should probably clear the stored break, so I leave it alone.

There is one limit I accept. Suppose an employee saves an own break at 10:00 and later clears the hours while keeping the flag. The stored day then holds the 10:00 zone, and nothing in it tells that zone apart from a default one, so it stays. Today the employee would end up with no break at all in that case. Bringing back the planned break would mean comparing the stored day with the plan, which is a separate decision about which of them wins.

Keeping BF zones in the list means that Save now receives them alongside zones that already exist in the stored day. Other stored zones already reach Save in this way, so it probably matches them rather than duplicating them, but this is the one thing I still have to check against Strefy itself. In ZapiszAnulowanieNieobecnosci the list is built from both the planned and the stored day, so that path deserves the same check.

Callers need no change. The start-hour record's own class builds a calculator from itself, recalculates and saves through both methods, and the day view reads StrefyDnia after PrzeliczStrefy; all of them keep the same signatures. What they see differently is the default break when the flag is set without hours, and the end hour could follow if that break is the latest zone. In PrzeliczDzien the sort by start stays after the breaks are applied, so the order of that list is built as before.

Tests should pin the table of cases rather than the helper. With the flag set and no hours, a BF zone survives PrzeliczDzien, Zapisz(Session) and ZapiszAnulowanieNieobecnosci, and appears exactly once after saving twice. With one own hour, only the own zone remains; with two, both do. With the flag off, Zapisz(Session) still clears the stored BF zones. A last case passes a null record while a stored one exists and expects its PracaZdalna value on the working day.

@@ -361,28 +361,65 @@
             if (strefy == null)
                 return null;
 
+            // Own nursing breaks replace the BF zones; without them the default break stays.
+            UstawPrzerwyKarmienie(strefy, PobierzDayStartHour());
+
+            // Zones are sorted by start before the start hour and lunch are applied.
+            strefy.SortByFrom();
+
+            strefy.ZamianaGodzinyRozpoczecia(GodzinOd, GodzinaLanch, AnulowanieLanch);
+
+            return strefy;
+        }
+
+        /// <summary>
+        /// Returns the cached start-hour record and loads it first when none is cached. The save
+        /// methods call it before they open a transaction, because the record must not be
+        /// established inside a Logout block.
+        /// </summary>
+        private DayStartHour PobierzDayStartHour()
+        {
             if (_dayStartHour == null)
                 _dayStartHour = DayStartHour.GetDaySH(Pracownik, Data);
 
-            var dayStartHour = _dayStartHour;
-            // With the nursing-break flag set, existing BF zones are dropped and one BF zone is
-            // added for each break whose start hour is set.
-            if (dayStartHour != null && dayStartHour.PrzerwaKarmienie)
-            {
-                // uzytkownik bedzie mogl wpisac w aplikacji swoje przerwy - jesli nie wpisze niech zostanie domylsna przerwa karmienie
-                strefy.RemoveAll(x => x.KodStrefy == "BF");
-                if (_dayStartHour.Przerwa1OdGodziny != Time.Empty)
-                    strefy.Add(new StrefaEx(_dayStartHour.Przerwa1OdGodziny, _dayStartHour.Przerwa1Czas, Data, "BF",true));
-                if (_dayStartHour.Przerwa2OdGodziny != Time.Empty)
-                    strefy.Add(new StrefaEx(_dayStartHour.Przerwa2OdGodziny, _dayStartHour.Przerwa2Czas, Data, "BF", true));
-            }
-
-            // Zones are sorted by start before the start hour and lunch are applied.
-            strefy.SortByFrom();
-
-            strefy.ZamianaGodzinyRozpoczecia(GodzinOd, GodzinaLanch, AnulowanieLanch);
-
-            return strefy;
+            return _dayStartHour;
+        }
+
+        /// <summary>
+        /// True when the start hour of at least one nursing break has been entered.
+        /// </summary>
+        private static bool CzyWlasnePrzerwy(DayStartHour dayStartHour)
+        {
+            return dayStartHour.Przerwa1OdGodziny != Time.Empty || dayStartHour.Przerwa2OdGodziny != Time.Empty;
+        }
+
+        /// <summary>
+        /// True when the nursing-break flag is set but no own break has been entered, so the BF
+        /// zones already present in the day have to stay.
+        /// </summary>
+        private static bool CzyDomyslnaPrzerwaKarmienie(DayStartHour dayStartHour)
+        {
+            return dayStartHour != null && dayStartHour.PrzerwaKarmienie && !CzyWlasnePrzerwy(dayStartHour);
+        }
+
+        /// <summary>
+        /// Replaces the BF zones with one zone for each entered break. The zones are left as they
+        /// are when the nursing-break flag is off or when no own break has been entered.
+        /// </summary>
+        private void UstawPrzerwyKarmienie(Strefy strefy, DayStartHour dayStartHour)
+        {
+            if (dayStartHour == null || !dayStartHour.PrzerwaKarmienie)
+                return;
+
+            // uzytkownik bedzie mogl wpisac w aplikacji swoje przerwy - jesli nie wpisze niech zostanie domylsna przerwa karmienie
+            if (CzyDomyslnaPrzerwaKarmienie(dayStartHour))
+                return;
+
+            strefy.RemoveAll(x => x.KodStrefy == "BF");
+            if (dayStartHour.Przerwa1OdGodziny != Time.Empty)
+                strefy.Add(new StrefaEx(dayStartHour.Przerwa1OdGodziny, dayStartHour.Przerwa1Czas, Data, "BF", true));
+            if (dayStartHour.Przerwa2OdGodziny != Time.Empty)
+                strefy.Add(new StrefaEx(dayStartHour.Przerwa2OdGodziny, dayStartHour.Przerwa2Czas, Data, "BF", true));
         }
 
         public Strefy PrzeliczStrefy()
@@ -416,6 +453,9 @@
             // is already cached.
             if (this.IsNieobeconoscCalodzienna || this.IsZwolniony)
                 return;
+
+            // When the caller passed no record, it is loaded here, before the transaction opens.
+            var startHour = PobierzDayStartHour();
 
             using (ITransaction transaction = this.Session.Logout(true))
             {
@@ -439,9 +479,9 @@
                         // record exist.
                         var dzienPracy = dorbenor.timetracking.Model.DzienPracyExt.GetDzienPracyExt(DzienPracy);
                 
-                        if (dzienPracy != null && _dayStartHour != null)
+                        if (dzienPracy != null && startHour != null)
                         {
-                            dzienPracy.PracaZdalna = _dayStartHour.PracaZdalna;
+                            dzienPracy.PracaZdalna = startHour.PracaZdalna;
                             transaction.CommitUI();
                         }
 
@@ -449,19 +489,7 @@
                         // Zapisz(Session) builds them from the stored day alone.
                         var strefy = new Strefy(this.Dzien, DzienPracy, Nieobecnosci);
 
-                        //Definiujemy _dayStartHour
-                        if(_dayStartHour == null)
-                            _dayStartHour = DayStartHour.GetDaySH(Pracownik, Data);
-
-                        if (_dayStartHour != null && _dayStartHour.PrzerwaKarmienie)
-                        {
-                            // uzytkownik bedzie mogl wpisac w aplikacji swoje przerwy - jesli nie wpisze niech zostanie domylsna przerwa karmienie
-                            strefy.RemoveAll(x => x.KodStrefy == "BF");
-                            if (_dayStartHour.Przerwa1OdGodziny != Time.Empty)
-                                strefy.Add(new StrefaEx(_dayStartHour.Przerwa1OdGodziny, _dayStartHour.Przerwa1Czas, Data, "BF",true));
-                            if (_dayStartHour.Przerwa2OdGodziny != Time.Empty)
-                                strefy.Add(new StrefaEx(_dayStartHour.Przerwa2OdGodziny, _dayStartHour.Przerwa2Czas, Data, "BF",true));
-                        }
+                        UstawPrzerwyKarmienie(strefy, startHour);
                         // The zones are disposed after Save writes them into the session, and the
                         // following CommitUI persists them.
                         using(strefy)
@@ -482,8 +510,14 @@
         {
             // Unlike ZapiszAnulowanieNieobecnosci, only the stored day's BF zones are deleted
             // before new zones are saved, and the transaction is opened on the session passed in.
+            // The BF zones are kept as well when the default nursing break applies.
             if (this.IsNieobeconoscCalodzienna || this.IsZwolniony)
                 return;
+
+            // The record decides whether stored BF zones may go, so it is needed before the
+            // transaction opens.
+            var startHour = PobierzDayStartHour();
+            var domyslnaPrzerwa = CzyDomyslnaPrzerwaKarmienie(startHour);
 
             using (ITransaction transaction = session.Logout(true))
             {
@@ -496,32 +530,21 @@
                 {
                     foreach (StrefaPracy strefaPracy in this.DzienPracy.Strefy)
                     {
-                        if (strefaPracy.Definicja.Kod == "BF")
+                        if (!domyslnaPrzerwa && strefaPracy.Definicja.Kod == "BF")
                             strefaPracy.Delete();
                     }
                     transaction.CommitUI();
 
                     var dzienPracy = dorbenor.timetracking.Model.DzienPracyExt.GetDzienPracyExt(DzienPracy);
-                    if (dzienPracy != null && _dayStartHour != null)
+                    if (dzienPracy != null && startHour != null)
                     {
-                        dzienPracy.PracaZdalna = _dayStartHour.PracaZdalna;
+                        dzienPracy.PracaZdalna = startHour.PracaZdalna;
                         transaction.CommitUI();
                     }
 
                     var strefy = new Strefy(DzienPracy, Nieobecnosci);
 
-                    if (_dayStartHour == null)
-                        _dayStartHour = DayStartHour.GetDaySH(Pracownik, Data);
-
-                    if (_dayStartHour != null && _dayStartHour.PrzerwaKarmienie)
-                    {
-                        // uzytkownik bedzie mogl wpisac w aplikacji swoje przerwy - jesli nie wpisze niech zostanie domylsna przerwa karmienie
-                        strefy.RemoveAll(x => x.KodStrefy == "BF");
-                        if (_dayStartHour.Przerwa1OdGodziny != Time.Empty)
-                            strefy.Add(new StrefaEx(_dayStartHour.Przerwa1OdGodziny, _dayStartHour.Przerwa1Czas, Data, "BF",true));
-                        if (_dayStartHour.Przerwa2OdGodziny != Time.Empty)
-                            strefy.Add(new StrefaEx(_dayStartHour.Przerwa2OdGodziny, _dayStartHour.Przerwa2Czas, Data, "BF",true));
-                    }
+                    UstawPrzerwyKarmienie(strefy, startHour);
                     using (strefy)
                     {
                         strefy.ZamianaGodzinyRozpoczecia(GodzinOd, GodzinaLanch, AnulowanieLanch);
